A custom remote control command cannot use a program whose path contains spaces: even in double quotes, the path is cut at its first space and the launch fails. Let users put the program in quotes, so viewers installed under folders like Program Files can be used.

The custom command route treats the configured text as a command line and finds the boundary between program and arguments with rccmd.IndexOf(" "). That search knows nothing about quotes, so a path with a space in it is always cut too early, and there is no way to write the command that avoids it. Many Windows programs live in such folders, so this is a real gap in what the setting can express.

Take "C:\Program Files\Viewer\viewer.exe" -h $X$, quotes included. Today the boundary is the space after Program, so the program becomes "C:\Program with a dangling opening quote, and the arguments become Files\Viewer\viewer.exe" -h $X$. With the new lookup, the search starts at the closing quote, so the program is the whole quoted path and the arguments are -h $X$. By contrast, viewer -h $X$ does not begin with a quote, is searched from index 0 and still splits after viewer.

I want quoting rather than guessing, for example by probing the disk for the longest existing path, because quoting is what users already know from the command prompt and the result does not depend on the machine. Only the position of the separator changes, so I put that in a small helper and keep the existing check on spacelocation. The quotes stay on the program text: a quoted program without spaces already passes through that way today, and Process.Start should accept it, though that is worth confirming with a real launch.

A few edges need pinning down. A quoted path with nothing after it yields -1, so it runs with no arguments instead of being split inside the path. An opening quote that is never closed falls back to the first space, exactly as now. Quotes that appear only among the arguments have no effect, since just the leading character is examined. A test should cover those three cases plus the two examples above. The comment above the split says the first space ends the program, so it has to describe the quoted form too.

@@ -759,11 +759,12 @@
 					// Any other value is a command line: the text before the first space is the
 					// program and the rest are its arguments. For example, "viewer -h $X$" runs
 					// "viewer" with "-h $X$". A command with no space runs with no arguments.
+					// A program path containing spaces can be put in double quotes.
 					try
 					{
 						string command = rccmd;
 						string params1 = "";
-						int spacelocation = rccmd.IndexOf(" ");
+						int spacelocation = FindArgumentSeparator(rccmd);
 						if(spacelocation >= 0 && spacelocation+1 <= rccmd.Length)
 						{
 							// grab out params
@@ -813,6 +814,22 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the space that ends the program part of a command line, or -1 when
+		/// there are no arguments. Spaces inside a leading double-quoted program are skipped; an
+		/// opening quote that is never closed is treated as ordinary text.
+		/// </summary>
+		private static int FindArgumentSeparator(string commandLine)
+		{
+			int start = 0;
+			if(commandLine.StartsWith("\"", StringComparison.Ordinal))
+			{
+				int closing = commandLine.IndexOf('"', 1);
+				if(closing > 0) start = closing;
+			}
+			return commandLine.IndexOf(' ', start);
+		}
+
+		/// <summary>
 		/// Replaces every ordinal match of the placeholder. When a match sits directly between
 		/// double quotes, the value is escaped without adding quotes. The search resumes after the
 		/// inserted text, so a value containing the placeholder is not expanded again. For example,
